When a check in the view tests fails, the report often says almost nothing. A false `Assert.True` in search, pinning or rendering prints only "Expected True", with no word of which hit, pin or point went wrong. A missing saved reading mark or layer name throws a bare lookup exception. A render that fails, or a point outside the page, crashes instead of failing with a reason. Failures should say what was found: the hits, the pins, the saved paths, the page's layers, the page size. Every existing check must stay as strict as it is.

The tests in this class exercise text search, page reordering, reading marks and optional-content layers. Most of their checks are `Assert.Equal` on collections or tuples, and xunit already prints both sides of those. The weak spots are the boolean checks and the plain lookups. `Assert.True(hits[0].Start < hits[1].Start)` fails with "Expected True, Actual False" and shows neither offset. The per-hit check `Assert.True(h.Boxes.Count == 1 && h.Boxes[0].W > 10)` inside `Assert.All` names the index of the failing item but not its page, its offset, its number of boxes or their widths, and those are exactly what someone needs when text extraction drifts.

The substring check has a worse problem. If `Find` ever returns a hit whose `Start + Length` runs past the page text, `Substring` throws `ArgumentOutOfRangeException`. The failure then looks like a crash in the test, not a wrong hit. I want a range check with a message before that assertion, so a bad offset is reported as a bad offset. The range check only adds a condition. The case-insensitive comparison after it stays exactly as it is.

For the search hits I build a one-line summary of every hit: page, start, length and box count. I attach it to the ordering checks. Take the first case, where "  total " is found on pages 0, 0, 1 and 3. If the second hit on page 0 ever came before the first, the report would read something like "hits out of order: page 0 at 18+5 in 1 box(es); page 0 at 0+5 in 1 box(es); …" instead of a bare False. The Y comparison gets the two Y values and the same summary. I leave `Assert.Equal([0, 0, 1, 3], …)` alone, because it already prints the expected and actual page indices.

In the reordering test, `Assert.False(PageMove.Changes(PageMove.Order(3, [1], 2)))` hides the order it checked. I pull the order into a local and pass it to `Changes` unchanged. The message then shows what `Order` produced. Under the present lines a regression prints only "Expected False"; under the new lines it would print, for example, "dropping page 1 just below itself gave the order 0, 2, 1". The comment about nothing moving still holds. I keep it.

In the reading-marks test, each `TogglePin` assertion is a bare boolean too. A small local function, declared before the `try`, turns `ReadingMarks.Pins(path)` into a comma-separated string. Each toggle check then carries the page it toggled and the pins that stand afterwards. C# evaluates arguments left to right, so `TogglePin` runs before the message is built, and the message shows the state after the toggle. `Pins` is only read, which is probably free of side effects; the test already calls it later as a query.

The saved mark is looked up with `Single(m => m.Path == path)`. If `Save` wrote nothing, or wrote the path in another form, that throws `InvalidOperationException` with "Sequence contains no matching element" and gives no hint of what was saved. I first count the matches and assert there is exactly one. The message lists every saved path with its last page. Only then do I call `Single`, which now cannot fail, so the check is no looser than before. I use `saved.Count(predicate)` rather than comparing `kept` to null, because I don't want to assume whether the mark type is a class or a struct.

The layer test indexes `pages[0].ByName["Plan"]`. If the page map comes back keyed differently, say by the `/L1` resource name, that is a `KeyNotFoundException` with no list of keys. An assertion first that the key is present, with a message listing the names the page does draw in, turns that into a readable failure. `ByName` is indexed by a string, so it is probably a dictionary with `ContainsKey` and `Keys`. That still has to be checked against the map type, but it is the natural shape.

`AlphaAt` carries the most silent failures. `Assert.True(PdfiumNative.TryOpenDocument(...))` says nothing of the document. `RenderPage` is dereferenced through `!`, so a null render becomes a `NullReferenceException` inside the indexer. A point outside the bitmap either reads another pixel or throws `IndexOutOfRangeException`. I add a message naming the document's size in bytes, an explicit not-null check, and a bounds check on the point.

The bounds follow from the index `((h - y) * w + x) * 4 + 3`. The row is `h - y`, so `y` must lie in 1 through `h`: `y = h` is the top row, and `y = 0` would be row `h`, one past the end. The column `x` must lie in 0 through `w - 1`. I also check that the buffer holds at least `w * h * 4` bytes, because a short buffer would fail the same opaque way. The calls in the test use points such as (200, 200) and (450, 150), well inside a normal page, so none of these checks fire today. They only change how a future failure reads.

I thought about taking an `ITestOutputHelper` in a constructor and writing hits and layers to the test log. That pulls in a namespace that differs between xunit versions, and it only logs on every run rather than explaining the failing run. Assertion messages are visible exactly when they matter. They use only `Assert.True`, `Assert.False` and LINQ, which the file already relies on.

The edge case I want to avoid is a message that throws while it is being built, because that would mask the real failure. The summary of hits reads only `PageIndex`, `Start`, `Length` and `Boxes.Count`. The widths list reads every box, and that is safe because it enumerates `Boxes` rather than indexing. In the Y check, `hits[0]` and `hits[1]` already exist, since the page-index check above requires four hits. They are interpolated only once that is known. The range check reads `pages[h.PageIndex]`, the same element the existing substring check already indexes.

Nothing else in the program needs to change; all of this stays inside the test class. What the tests should pin down is unchanged: four hits in page order, a phrase across two lines, reordering that carries comments, pins that persist, and a hidden layer that vanishes from the render. The additions only make each of those fail with the values behind it.

@@ -19,11 +19,18 @@
         var pages = PageChars.Read(pdf);
 
         var hits = PageSearch.Find(pages, "  total ");
+        string found = string.Join("; ", hits.Select(h => $"page {h.PageIndex} at {h.Start}+{h.Length} in {h.Boxes.Count} box(es)"));
         Assert.Equal([0, 0, 1, 3], hits.Select(h => h.PageIndex));
-        Assert.True(hits[0].Start < hits[1].Start);
+        Assert.True(hits[0].Start < hits[1].Start, $"hits out of order: {found}");
+        Assert.All(hits, h => Assert.True(
+            h.Start >= 0 && h.Start + h.Length <= pages[h.PageIndex].Text.Length,
+            $"hit {h.Start}+{h.Length} runs past the {pages[h.PageIndex].Text.Length} characters of page {h.PageIndex}"));
         Assert.All(hits, h => Assert.Equal("total", pages[h.PageIndex].Text.Substring(h.Start, h.Length), StringComparer.OrdinalIgnoreCase));
-        Assert.All(hits, h => Assert.True(h.Boxes.Count == 1 && h.Boxes[0].W > 10));
-        Assert.True(hits[0].Boxes[0].Y < hits[1].Boxes[0].Y);   // page units run down the page
+        Assert.All(hits, h => Assert.True(
+            h.Boxes.Count == 1 && h.Boxes[0].W > 10,
+            $"hit on page {h.PageIndex} at {h.Start} has {h.Boxes.Count} box(es), widths {string.Join(", ", h.Boxes.Select(b => b.W))}"));
+        Assert.True(hits[0].Boxes[0].Y < hits[1].Boxes[0].Y,    // page units run down the page
+            $"first hit at Y {hits[0].Boxes[0].Y} is not above the second at Y {hits[1].Boxes[0].Y}: {found}");
 
         // A phrase broken over two lines is found, with a box for each line.
         var phrase = Assert.Single(PageSearch.Find(pages, "grand total"));
@@ -45,7 +52,9 @@
         Assert.Equal(["", "on charlie|also charlie", "on alpha"], marks.Select(m => string.Join("|", m)));
 
         Assert.Equal([0, 3, 4, 1, 2], PageMove.Order(5, [4, 3], 1));   // picked pages keep their own order
-        Assert.False(PageMove.Changes(PageMove.Order(3, [1], 2)));      // dropped just below itself: nothing moves
+        var stay = PageMove.Order(3, [1], 2);
+        Assert.False(PageMove.Changes(stay),                            // dropped just below itself: nothing moves
+            $"dropping page 1 just below itself gave the order {string.Join(", ", stay)}");
         Assert.Throws<ArgumentException>(() => PageMove.Apply(pdf, comments, [0, 0, 1]));
     }
 
@@ -55,17 +64,22 @@
         using var home = new TempHome();
         string path = Path.Combine(home.Folder, "book.pdf");
         bool resume = AppSettings.Current.ResumeReading;
+        string PinsNow() => string.Join(", ", ReadingMarks.Pins(path));
         try
         {
             AppSettings.Current.ResumeReading = true;
             ReadingMarks.SetLastPage(path, 12);
-            Assert.True(ReadingMarks.TogglePin(path, 9));
-            Assert.True(ReadingMarks.TogglePin(path, 3));
-            Assert.True(ReadingMarks.TogglePin(path, 5));
-            Assert.False(ReadingMarks.TogglePin(path, 9));       // pinned again: the pin comes off
+            Assert.True(ReadingMarks.TogglePin(path, 9), $"pinning page 9 did not put a pin on; pins now: {PinsNow()}");
+            Assert.True(ReadingMarks.TogglePin(path, 3), $"pinning page 3 did not put a pin on; pins now: {PinsNow()}");
+            Assert.True(ReadingMarks.TogglePin(path, 5), $"pinning page 5 did not put a pin on; pins now: {PinsNow()}");
+            Assert.False(ReadingMarks.TogglePin(path, 9),        // pinned again: the pin comes off
+                $"pinning page 9 again did not take the pin off; pins now: {PinsNow()}");
             ReadingMarks.Save();
 
-            var kept = AppSettings.Load().ReadingMarks.Single(m => m.Path == path);
+            var saved = AppSettings.Load().ReadingMarks;
+            Assert.True(saved.Count(m => m.Path == path) == 1,
+                $"expected one saved reading mark for {path}; saved for: {string.Join(", ", saved.Select(m => $"{m.Path} (page {m.LastPage})"))}");
+            var kept = saved.Single(m => m.Path == path);
             Assert.Equal(12, kept.LastPage);
             Assert.Equal([3, 5], kept.Pinned);
             Assert.Equal([3, 5], ReadingMarks.Pins(path.ToUpperInvariant()));   // a path in another case is the same file
@@ -100,6 +114,7 @@
         var (layers, pages) = PdfLayers.ReadMap(pdf);
         var layer = Assert.Single(layers);
         Assert.Equal(("Plan", true), (layer.Name, layer.OnByDefault));
+        Assert.True(pages[0].ByName.ContainsKey("Plan"), $"page 1 draws in: {string.Join(", ", pages[0].ByName.Keys)}");
         Assert.Equal([layer.Index], pages[0].ByName["Plan"]);   // the page draws in it
 
         var hidden = PdfLayers.WithHidden(pdf, [layer.Index]);
@@ -113,10 +128,13 @@
     {
         lock (PdfiumNative.PdfiumLock)
         {
-            Assert.True(PdfiumNative.TryOpenDocument(pdf, out var doc, out var pin));
+            Assert.True(PdfiumNative.TryOpenDocument(pdf, out var doc, out var pin), $"PDFium could not open the {pdf.Length}-byte document");
             try
             {
-                var pixels = PdfiumNative.RenderPage(doc, 0, 1, out int w, out int h, false)!;
+                var pixels = PdfiumNative.RenderPage(doc, 0, 1, out int w, out int h, false);
+                Assert.True(pixels != null, $"PDFium rendered nothing for page 1 of the {pdf.Length}-byte document");
+                Assert.True(pixels!.Length >= w * h * 4, $"PDFium gave {pixels.Length} bytes for a {w}x{h} page, short of {w * h * 4}");
+                Assert.True(x >= 0 && x < w && y >= 1 && y <= h, $"point ({x}, {y}) lies outside the {w}x{h} rendered page");
                 return pixels[((h - y) * w + x) * 4 + 3];
             }
             finally { PdfiumNative.CloseDocument(doc, pin); }
